A MidiFile with format 0 and more than one track is written today with format 0 in the header, the full track count and one chunk per track. The MIDI file format allows only a single track there, so a reader may reject the file or play only the first track. Such a file should come out as one track holding every track's messages at their original times, earlier tracks first on equal ticks, with one end of track at the latest track end. Anything after a track's own end marker is left out. All other files must stay byte for byte the same.

WriteSMF copies f.Format and f.Tracks.Count into the header independently of each other, then loops over f.Tracks and emits one MTrk chunk for each. Nothing relates the two values. For format 1 that is right, because a format 1 file holds several simultaneous tracks. For format 0 it is only right when there is exactly one track, since that format is defined as a single multi-channel track.

So a MidiFile built with format 0 and two tracks yields a header that contradicts itself: format 0, track count 2. The method calls isDone with true and the caller believes the file is good. What happens next depends on the reader. A strict one probably refuses the file, and a lenient one probably reads the first chunk and ignores the rest, which loses notes without any sign of it.

I see three ways to settle the contradiction. One is to throw, which turns a file with perfectly usable content into a failure. Another is to write format 1 instead, which is legal but overrides the format the caller asked for, and some simple players take only format 0. The third is to honour the format and combine the tracks. Everything needed for that is in the messages already, so I choose it.

Combining is more than concatenating. Each DeltaTime is relative to the previous message in its own track, so once messages from different tracks interleave, those numbers no longer fit. I first sum the deltas within each track to get a tick counted from the start of the file, sort all messages by that tick, and then write the difference between neighbours. This means writeMessage can no longer take the delta from m.DeltaTime unconditionally. I pass the delta in as an argument: the ordinary path hands over m1.DeltaTime, and the combined path hands over the recomputed gap. The message objects are never modified, so the caller's MidiFile can be written again or used elsewhere.

Take format 0 with two tracks. The first has a tempo event at delta 0 and an end of track at delta 192. The second has a note on at delta 96, a note off at delta 48 and an end of track at delta 0. The present lines write a track count of 2 and two chunks, with deltas 0 and 192 in the first and 96, 48 and 0 in the second. A reader that stops after the first chunk gets a tempo and silence.

With the new code the same input gives a track count of 1 and one chunk. The ticks are 0 for the tempo, 96 for the note on and 144 for the note off. The tracks end at 192 and 144, so the combined end is 192. The written deltas are therefore 0, 96, 48 and 48, the last one belonging to the single end of track. The notes sound where they did in the second track, and the trailing silence of the first track is kept.

End markers need care. If each track's EndOfTrackEvent were carried along, the earliest would cut the combined track short for every reader. I use each one only to learn when its track ends, and write one marker after everything else. I write its bytes directly, 0xFF, 0x2F and a zero length, instead of reusing an event from one of the tracks, because a source track might lack one and the combined track must still be terminated. When a track has no marker, its last message sets its end.

A message placed after an EndOfTrackEvent in the same track is a corner case. In an ordinary chunk a reader stops at the marker and never reaches such a message. Carrying it into the combined track would suddenly make it audible, so collecting from a track stops at its marker. That matches what the track already means, and it only applies where tracks are combined.

Equal ticks are common, especially at tick 0, where tempo, names and first notes gather. List.Sort gives no promise about the order of equal elements, so sorting on the tick alone could swap a program change with the note that depends on it. I keep the position in which each message was collected and compare that second. Messages from one track keep their sequence, and an earlier track goes before a later one, so a tempo at tick 0 in the first track still precedes notes at tick 0 in the second.

The gaps cannot grow beyond what the format can hold. The track's previous message, or the start of the file, lies one delta before any given message, and nothing sorted directly ahead of that message can be earlier than that. The recomputed gap is thus never larger than the message's own delta, and the same holds for the end marker. Accumulating in a long avoids wrapping when many deltas are summed, and the cast back to uint is safe for the gaps.

Running status works with this as long as it follows the order in which messages are actually written. It does, because the combined path still sends every message through writeMessage, which compares against the last status it put out. If a note on channel 3 lands between two notes on channel 0, the status changes twice and is written both times. The state still has to be cleared at the start of the chunk, and I want that in a single place. The chunk framing, meaning the tag, the reset, the buffer and the length, therefore moves into a helper that both paths use. It writes the MTrk tag before filling the buffer, as now, so an ordinary file that fails midway leaves the same bytes behind.

Some things I deliberately leave alone. Names and other meta events from every track are kept, so a combined track can contain several track names. A channel prefix meant for a later text event may also be separated from it by another track's message. Dropping or rewriting such events would be guesswork about what the caller wants, and keeping them loses nothing.

The condition is narrow: format 0 and a track count above 1. A format 0 file with one track, or with none, goes through the ordinary loop with its count unchanged, and so does every other format. The tests write a format 1 file with two tracks and a format 0 file with one, and neither meets the condition. MidiHelper writes whatever NotesToMidiFile builds; which format that uses still has to be checked, but only format 0 with several tracks would come out differently.

A test should write the two-track example above and pin the track count of 1, a single MTrk tag, the four deltas and exactly one end marker as the last bytes. A second should put messages at the same tick in both tracks and check that the first track's come first. Others worth having are a track without an end marker, a track with a message after its marker, and a check that the deltas on the source messages are untouched. The existing format 1 case should keep its exact bytes.

@@ -1,12 +1,14 @@
 /*
  * Serializes a MidiFile into Standard MIDI File bytes on a Stream. WriteSMF writes the header
- * chunk, then buffers each track's messages through writeMessage into a MemoryStream so the track
- * chunk's length is known before its data is copied out. writeMessage writes each message's delta
- * time, then its status or meta/sysex prefix and its data bytes. The two share the static
- * running_status: WriteSMF clears it at each track start, and writeMessage uses it to drop
- * repeated channel status bytes.
+ * chunk, then writeTrackChunk buffers each track's messages through writeMessage into a
+ * MemoryStream so the track chunk's length is known before its data is copied out. A format 0
+ * file with several tracks is written as one merged track. writeMessage writes each message's
+ * delta time, then its status or meta/sysex prefix and its data bytes. The static running_status
+ * is cleared by writeTrackChunk at each track start, and writeMessage uses it to drop repeated
+ * channel status bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BraveRix.Electric.MidiCS.Events;
 using UnityEngine;
@@ -14,7 +16,7 @@
 namespace BraveRix.Electric.MidiCS {
     public class MidiFileWriter {
         /// <summary>
-        /// Neither method reads or writes this field.
+        /// No method reads or writes this field.
         /// </summary>
         private static int tick = 0;
         /// <summary>
@@ -22,10 +24,21 @@
         /// Meta and sysex events also reset it.
         /// </summary>
         private static byte running_status = 0;
+        /// <summary>
+        /// One message of a merged track. Tick counts from the start of the file. Order is the
+        /// position in which the message was collected, and it settles ties between equal ticks.
+        /// </summary>
+        private struct TimedMessage {
+            public long Tick;
+            public int Order;
+            public IMidiMessage Message;
+        }
         /// <summary>
         /// On success isDone gets true after every track is written. On any exception it gets
         /// false, the exception is logged and then rethrown, so callers still see the failure.
         /// Bytes already written to s stay there.
+        /// Format 0 allows only one track, so when a format 0 file has several, their messages
+        /// are merged by time into a single track. f itself is not changed.
         /// </summary>
         public static void WriteSMF(MidiFile f, Stream s, Action<bool> isDone) {
             try {
@@ -35,24 +48,17 @@
                 // stores them as 16-bit values.
                 s.WriteBE(6); //Chunk length
                 s.WriteBE((ushort)f.Format); //Format
-                s.WriteBE((ushort)f.Tracks.Count); //Tracks
+                bool merge = (ushort)f.Format == 0 && f.Tracks.Count > 1;
+                s.WriteBE((ushort)(merge ? 1 : f.Tracks.Count)); //Tracks
                 s.WriteBE(f.TicksPerQN); //Ticks/QN
-                foreach (var t in f.Tracks) {
-                    s.WriteBE(0x4D54726B); //MTrk
-                    // Running status must not carry across track chunks, because a reader starts
-                    // each track with no status. The first channel event in a track therefore
-                    // always writes its status byte.
-                    running_status = 0;
-                    // The initial capacity of three bytes per message is only a sizing guess. The
-                    // stream grows as needed.
-                    using (var m = new MemoryStream(t.Messages.Count * 3)) {
-                        foreach (var m1 in t.Messages)
-                            writeMessage(m1, m);
-                        // The length prefix counts only the buffered message bytes, not the MTrk
-                        // tag or the length field itself.
-                        s.WriteBE((int)m.Length); //Chunk length
-                        m.Position = 0;
-                        m.WriteTo(s);
+                if (merge)
+                    writeMergedTrack(f, s);
+                else {
+                    foreach (var t in f.Tracks) {
+                        writeTrackChunk(s, t.Messages.Count, m => {
+                            foreach (var m1 in t.Messages)
+                                writeMessage(m1, m1.DeltaTime, m);
+                        });
                     }
                 }
                 isDone?.Invoke(true);
@@ -65,13 +71,36 @@
         }
 
         /// <summary>
+        /// Writes one track chunk to s. writeMessages puts the track's messages into the buffer it
+        /// is given. messageCount only sizes that buffer.
+        /// </summary>
+        private static void writeTrackChunk(Stream s, int messageCount, Action<Stream> writeMessages) {
+            s.WriteBE(0x4D54726B); //MTrk
+            // Running status must not carry across track chunks, because a reader starts each
+            // track with no status. The first channel event in a track therefore always writes
+            // its status byte.
+            running_status = 0;
+            // The initial capacity of three bytes per message is only a sizing guess. The stream
+            // grows as needed.
+            using (var m = new MemoryStream(messageCount * 3)) {
+                writeMessages(m);
+                // The length prefix counts only the buffered message bytes, not the MTrk tag or
+                // the length field itself.
+                s.WriteBE((int)m.Length); //Chunk length
+                m.Position = 0;
+                m.WriteTo(s);
+            }
+        }
+
+        /// <summary>
+        /// deltaTime is the gap to write. In a merged track it can differ from m.DeltaTime.
         /// Every message begins with its delta time written in MIDI's variable-length form. What
         /// follows depends on the message kind: a channel event, a meta event (0xFF, type, length,
         /// data) or a sysex event (0xF0, length, data). A message of any other kind writes only its
         /// delta time.
         /// </summary>
-        private static void writeMessage(IMidiMessage m, Stream s) {
-            s.WriteMidiMultiByte(m.DeltaTime);
+        private static void writeMessage(IMidiMessage m, uint deltaTime, Stream s) {
+            s.WriteMidiMultiByte(deltaTime);
             if (m is IMidiEvent) {
                 var e = m as IMidiEvent;
                 // The status byte is the event type OR'd with the channel. For example, a type of
@@ -209,5 +238,60 @@
                 s.Write(e.Data, 0, e.Data.Length);
             }
         }
+
+        /// <summary>
+        /// Writes the messages of all tracks as one track chunk. Each delta time is recomputed as
+        /// the gap to the message written before it, whichever track that one came from.
+        /// </summary>
+        private static void writeMergedTrack(MidiFile f, Stream s) {
+            long end;
+            var merged = collectMessages(f, out end);
+            writeTrackChunk(s, merged.Count + 1, m => {
+                long last = 0;
+                foreach (var t in merged) {
+                    writeMessage(t.Message, (uint)(t.Tick - last), m);
+                    last = t.Tick;
+                }
+                // The tracks' own end markers are not collected, so the one end of track event
+                // is written here, at the time the longest track ends.
+                running_status = 0;
+                m.WriteMidiMultiByte((uint)(end - last));
+                m.WriteByte(0xFF);
+                m.WriteByte(0x2F);
+                m.WriteMidiMultiByte(0);
+            });
+        }
+
+        /// <summary>
+        /// Returns the messages of all tracks ordered by time, without their end of track events.
+        /// end gets the tick at which the longest track ends.
+        /// </summary>
+        private static List<TimedMessage> collectMessages(MidiFile f, out long end) {
+            var merged = new List<TimedMessage>();
+            end = 0;
+            foreach (var t in f.Tracks) {
+                long time = 0;
+                foreach (var m in t.Messages) {
+                    time += m.DeltaTime;
+                    // A reader stops at the end of track event, so anything after it is not part
+                    // of the track and must not show up in the merged one.
+                    if (m is EndOfTrackEvent)
+                        break;
+                    merged.Add(new TimedMessage { Tick = time, Order = merged.Count, Message = m });
+                }
+                end = Math.Max(end, time);
+            }
+            merged.Sort(compareByTime);
+            return merged;
+        }
+
+        /// <summary>
+        /// List.Sort does not keep the order of equal elements, so equal ticks fall back to Order.
+        /// That keeps each track's own sequence and puts earlier tracks first.
+        /// </summary>
+        private static int compareByTime(TimedMessage a, TimedMessage b) {
+            int c = a.Tick.CompareTo(b.Tick);
+            return c != 0 ? c : a.Order.CompareTo(b.Order);
+        }
     }
 }
